The two weapon auras, 孤舞 (GuWuShiQi, for sword users) and 金刚健世 (JingGangJianShi, for bow users), each carry their own copy of the same grant routine. The only real difference is which allies qualify. Both copies also read two parameters they never use. Any future change to how these auras grant their buff has to be made twice and kept in step. The shared behaviour should live in one place, with each aura stating only which allies it targets.

Both Run methods do the same work. Each queues a Noti_ChaCabalaIsTriggeredOp for itself and collects characters from its own Summoner with a predicate. Each then gives every collected ally its own CabalaRefData copied from CabalaRef, with the id raised by 1000000 and the level set to 0. The only difference is the predicate: GuWuShiQi tests for ChaCabala_Sword and JingGangJianShi tests for ChaCabala_Bow. Both also fetch "ValPer_Att" and "Val_Duration" into locals that nothing reads. JingGangJianShi even has a comment saying its id is derived "the same way as GuWuShiQi's", which shows the copying was deliberate and is now a maintenance risk.

I want an abstract intermediate class, derived from ChaCabalaBase, that owns Run and asks an abstract IsAuraTarget(ChaEntity) which allies qualify. Each aura then overrides only that one check. I considered two other options. A static helper would have to reach Game, Summoner and CabalaRef on another instance, and those are probably protected on ChaCabalaBase, so C# would not allow that access through a base-typed reference. Deriving JingGangJianShi from GuWuShiQi is shorter, but then GetChaCabala<ChaCabala_GuWuShiQi>() would probably also match a JingGangJianShi, so lookups elsewhere would change meaning. A sibling base class leaves both concrete class names and their lookup behaviour as they are. The constructors keep the same signatures.

Inside Run I keep the lambda form x => IsAuraTarget(x) and do not pass a method group. Summoner.GetChaList also has a bool overload, used as GetChaList(false), and the explicit lambda keeps overload resolution exactly as it is today. I drop the two unused GetPara reads. They look like plain lookups and their results are never used, but I still have to check that GetPara has no side effect or throw for a missing key. The old cross-reference comment in JingGangJianShi becomes meaningless, so it goes. The id comment with its 2005 example moves into the shared Run, where it now holds for both auras.

The results stay the same. Take a GuWuShiQi with CabalaId 2005 and one ally holding a Sword skill. Today that queues one trigger notification, then one ChaGainCabalaOp for that ally with id 1002005 at level 0. After the refactor the same two ops are queued in the same order. Now take a JingGangJianShi whose only ally holds a Sword but no Bow. Today it queues the notification and no grant, because the Bow check fails. After the refactor IsAuraTarget returns false for that ally, so again only the notification is queued. The notification still comes before the ally list is built, so it still appears when nobody qualifies.

A test should pin down four things. Each aura buffs only its own weapon users. The granted id is CabalaId plus 1000000 at level 0. Each ally gets a distinct CabalaRefData instance. The trigger notification is queued even with an empty ally list. It should also confirm that GetChaCabala<ChaCabala_GuWuShiQi>() and GetChaCabala<ChaCabala_JingGangJianShi>() each find only their own class.

@@ -97,14 +97,20 @@
     }
 
     /// <summary>
-    /// 孤舞
-    /// </summary>
-    public class ChaCabala_GuWuShiQi : ChaCabalaBase
-    {
-        public ChaCabala_GuWuShiQi(ChaEntity cha, CabalaRefData refInfo)
-            : base(cha, refInfo)
-        {
-        }
+    /// Shared behaviour of the weapon auras: every character on this skill's own summoner that
+    /// passes IsAuraTarget gains a copy of this skill's CabalaRef.
+    /// </summary>
+    public abstract class ChaCabala_WeaponAuraBase : ChaCabalaBase
+    {
+        protected ChaCabala_WeaponAuraBase(ChaEntity cha, CabalaRefData refInfo)
+            : base(cha, refInfo)
+        {
+        }
+
+        /// <summary>
+        /// Whether the given character on this skill's own summoner receives the aura.
+        /// </summary>
+        protected abstract bool IsAuraTarget(ChaEntity cha);
 
         public override void Run(CtxBase ctx)
         {
@@ -112,14 +118,10 @@
             // even when no ally qualifies.
             Game.CacheOp(new Noti_ChaCabalaIsTriggeredOp(Cha, this, 0));
 
-            // Only characters on this skill's own summoner that hold a Sword skill are buffed.
             var chaList = Summoner.GetChaList(x =>
             {
-                return x.GetChaCabala<ChaCabala_Sword>() != null;
+                return IsAuraTarget(x);
             });
-
-            var valPer_Att = CabalaRef.GetPara("ValPer_Att");
-            var tval_Dura = CabalaRef.GetPara("Val_Duration");
 
             foreach (var chaItem in chaList)
             {
@@ -133,6 +135,23 @@
     }
 
     /// <summary>
+    /// 孤舞
+    /// </summary>
+    public class ChaCabala_GuWuShiQi : ChaCabala_WeaponAuraBase
+    {
+        public ChaCabala_GuWuShiQi(ChaEntity cha, CabalaRefData refInfo)
+            : base(cha, refInfo)
+        {
+        }
+
+        protected override bool IsAuraTarget(ChaEntity cha)
+        {
+            // Only characters that hold a Sword skill are buffed.
+            return cha.GetChaCabala<ChaCabala_Sword>() != null;
+        }
+    }
+
+    /// <summary>
     /// 火塔
     /// </summary>
     public class ChaCabala_HuoTa : ChaCabalaBase
@@ -172,34 +191,17 @@
     /// <summary>
     /// 金刚健世（使用弓箭）
     /// </summary>
-    public class ChaCabala_JingGangJianShi : ChaCabalaBase
+    public class ChaCabala_JingGangJianShi : ChaCabala_WeaponAuraBase
     {
         public ChaCabala_JingGangJianShi(ChaEntity cha, CabalaRefData refInfo)
             : base(cha, refInfo)
         {
         }
 
-        public override void Run(CtxBase ctx)
-        {
-            Game.CacheOp(new Noti_ChaCabalaIsTriggeredOp(Cha, this, 0));
-
-            var chaList = Summoner.GetChaList(x =>
-            {
-                // Only characters on this skill's own summoner that hold a Bow skill are buffed.
-                return x.GetChaCabala<ChaCabala_Bow>() != null;
-            });
-
-            var valPer_Att = CabalaRef.GetPara("ValPer_Att");
-            var tval_Dura = CabalaRef.GetPara("Val_Duration");
-
-            foreach (var chaItem in chaList)
-            {
-                CabalaRefData cabala = new CabalaRefData(CabalaRef);
-                // The id is derived the same way as GuWuShiQi's: this skill's id plus 1000000, at
-                // level 0, with a separate copy for each ally.
-                cabala.SetCabaIdAndLv(cabala.CabalaId + 1000000, 0);
-                Game.CacheOp(new ChaGainCabalaOp(chaItem, cabala, string.Empty));
-            }
+        protected override bool IsAuraTarget(ChaEntity cha)
+        {
+            // Only characters that hold a Bow skill are buffed.
+            return cha.GetChaCabala<ChaCabala_Bow>() != null;
         }
     }
 
